Every voice line is drawn at random from its set with no memory of what just played. With only a few clips per set, the same line often plays twice in a row, for example the same pick-up line on two quick coins or the same shop line on consecutive purchases. Playback should never repeat the clip that set played last whenever the set has another clip, and this should hold for the ranged shop sounds too. Switching character should clear that memory. Valid indexes, the exit-text index and the muted behaviour stay as they are.

Each Play method in this class other than PlayOther draws a fresh index with Random.Range(0,array.Length) and plays that clip. Integer Random.Range leaves out its upper bound, so the index is always valid. But every draw is independent, so on an array of three clips the chance of hearing the same clip twice in a row is one in three, and on two clips it is one in two. Coin pick-ups call PlayPick in quick succession from several places in the game, so the repeats are easy to hear and make the character sound canned. The problem is the draw itself, so this class is the place to solve it.

I want a "no immediate repeat" rule applied separately to each category. Salam, StartPlaying, akh, yoohoo, fly, kalseke, die, Pick, BeforeExit and Exit each get their own remembered index, starting at -1 for "nothing played yet". I keep them separate so that playing a Pick never rules out the same slot number in Die; a history shared across categories would make no sense, because the arrays have nothing to do with each other.

The draw goes into one private helper that takes the array and the category's remembered index by ref. If the array has more than one clip and the remembered index is a valid position in it, the helper draws from Random.Range(0,Length-1) and steps the result up by one when it is at or above the remembered index. Every other index then comes out with equal chance, and the remembered one never does. Otherwise the helper draws from the full Random.Range(0,Length) as before. Either way it stores the result and returns it. I chose skip-by-one over drawing again until the result differs because it needs exactly one draw, has no loop and cannot spin. It also keeps the distribution uniform over the remaining clips, which redrawing would too, but with an unbounded number of calls.

Take salam with three clips. Today any call gives 0, 1 or 2, each a third of the time, whatever came before. Under the new rule, if the last salam was index 2, the helper draws 0 or 1 from Random.Range(0,2). Neither is at or above 2, so the result is 0 or 1, each half the time. If the last was 0, the draw of 0 becomes 1 and a draw of 1 becomes 2, so the result is 1 or 2. A two-clip array strictly alternates, and a one-clip array always gives 0, which is the only sensible answer.

The remembered index must be checked against the current length, not just against -1. The arrays can be swapped out by InitSounds, and inspector values can differ per character. If the remembered index lies past the end of the new array, it must not bias the draw. So when last>=Length the helper falls back to the full range. An empty array still gives 0 from Random.Range and the indexing still throws, exactly as today. The comment in PlaySalam says so now, and I keep that statement with wording that names the new helper.

InitSounds is the natural place to forget history, because a character change replaces all eleven arrays. An index remembered from one character's clips says nothing about another's. Today the method has two near-identical eleven-line copy blocks: one inside the loop for the matching entry, followed by a return, and one after the loop for the first entry as fallback. Adding the reset to both blocks would mean two more copies that must stay in step. So I restructure the method: it starts with CharSounds[0] as the choice, replaces that with the first entry whose name matches characterName and breaks, then copies the arrays once and resets every remembered index to -1. The selection rule does not change: the first matching entry wins, otherwise the first entry. An empty CharSounds still throws on index 0. It now throws before the loop rather than after it, but with the same exception and the same non-result, so the documentation comment stays true.

PlayBeforeExit and PlayExit draw their index before checking the Sound flag, and PlayBeforeExit returns the index even when sound is off. GameManager uses that return value to index ExitTexts, so the index must stay in range. The helper guarantees that, because it only ever returns positions inside the array. Since the draw happens whatever the flag says, the BeforeExit history advances even when muted. That is a small benefit: the exit text shown will not repeat back to back either. PlayExit still returns 0 when muted and the clip length otherwise, so the WaitForSeconds in the caller behaves as before.

The other Play methods return before drawing when sound is off, so their history does not move while muted. That is fine, because nothing was heard.

The ranged PlayOther(f,e) needs the same treatment, because the shop calls it with (1,4) and (5,7) on successive purchases. Here the range comes from the caller, not from an array length, so I use one lastOther index and apply the skip inside the range. When e>f and lastOther lies within f..e, the method draws from Random.Range(f,e) and steps over lastOther. Otherwise it draws from Random.Range(f,e+1), as it does now. The documented rule that indexes past the array and empty slots play nothing stays. I only record lastOther when the slot actually exists. A draw that lands past the end of others therefore leaves the history untouched, instead of pinning a slot that never sounded.

An example: a call of PlayOther(5,7) after slot 6 played. Today it gives 5, 6 or 7 with equal chance. Under the new rule the draw is Random.Range(5,7), which is 5 or 6, and 6 steps to 7, so the result is 5 or 7. After a (1,4) purchase, a (5,7) call sees lastOther outside its range and draws freely over all three values, which is right because the two groups are different sounds.

PlayOther(int i) plays a specific slot, and JetTrigger uses it with 0. Its behaviour stays the same, but when the slot exists it now records i as lastOther, so a ranged call that follows and happens to include that slot will not repeat it straight away. Because Play does the Sound check for PlayOther, the history for others can advance while muted. No caller depends on that, and it hides no sound the player could hear.

The remembered indexes are private ints. Unity does not serialize private fields, so adding them changes nothing in scenes or prefabs, and the public arrays and method signatures that other scripts and the host setup rely on stay exactly as they are. Every caller line keeps compiling and gets the same kind of result. The only difference a listener notices is the missing back-to-back repeat.

A test should pin down three things. First, a two-clip array alternates across repeated PlayPick or PlaySalam calls with Sound on, which can be read back through audio.clip. Second, InitSounds clears history, so the first salam after it may be any clip, and the copied arrays still come from the matching entry (the existing check on salam[0] keeps covering that). Third, PlayBeforeExit always returns an index below BeforeExit.Length and never the previous index when there are at least two entries, including with Sound off. A ranged PlayOther test with a fixed lastOther should also confirm that the previous slot never comes back inside the range.

@@ -24,6 +24,11 @@
 public AudioClip[] Exit;
 public AudioClip[] others;
 
+// Index each Play method chose last, or -1 before the first pick. Kept apart per array so a Pick
+// never rules out the next Die.
+private int lastSalam=-1, lastStartPlaying=-1, lastAkh=-1, lastYoohoo=-1, lastFly=-1, lastKalseke=-1;
+private int lastDie=-1, lastPick=-1, lastBeforeExit=-1, lastExit=-1, lastOther=-1;
+
 public void Awake(){ p=this; }
 
 /// <summary>
@@ -31,34 +36,27 @@
 /// throws on the index.
 /// </summary>
 public void InitSounds(){
+	CharacterSound chosen=CharSounds[0];
 	foreach (CharacterSound itm in CharSounds){
 		if (itm.name==GameManager.p.characterName){
-			salam=itm.salam;
-			StartPlaying=itm.StartPlaying;
-			akh=itm.akh;
-			yoohoo=itm.yoohoo;
-			fly=itm.fly;
-			kalseke=itm.kalseke;
-			die=itm.die;
-			Pick=itm.Pick;
-			BeforeExit=itm.BeforeExit;
-			Exit=itm.Exit;
-			others=itm.others;
-			return;
+			chosen=itm;
+			break;
 		}
 	}
-	CharacterSound first=CharSounds[0];
-	salam=first.salam;
-	StartPlaying=first.StartPlaying;
-	akh=first.akh;
-	yoohoo=first.yoohoo;
-	fly=first.fly;
-	kalseke=first.kalseke;
-	die=first.die;
-	Pick=first.Pick;
-	BeforeExit=first.BeforeExit;
-	Exit=first.Exit;
-	others=first.others;
+	salam=chosen.salam;
+	StartPlaying=chosen.StartPlaying;
+	akh=chosen.akh;
+	yoohoo=chosen.yoohoo;
+	fly=chosen.fly;
+	kalseke=chosen.kalseke;
+	die=chosen.die;
+	Pick=chosen.Pick;
+	BeforeExit=chosen.BeforeExit;
+	Exit=chosen.Exit;
+	others=chosen.others;
+	// The arrays may now hold other clips, so no earlier choice is held against them.
+	lastSalam=lastStartPlaying=lastAkh=lastYoohoo=lastFly=lastKalseke=-1;
+	lastDie=lastPick=lastBeforeExit=lastExit=lastOther=-1;
 }
 
 public IEnumerator Start(){
@@ -69,59 +67,60 @@
 
 public void PlaySalam(){
        if (!GameManager.p.Sound) return;
-	// Integer Random.Range excludes its upper bound, so i is a valid index. On an empty array it
-	// returns 0 and the index throws.
-	var i=Random.Range(0,salam.Length);
+	// PickIndex gives a valid index that differs from the last salam when there is another clip.
+	// On an empty array it returns 0 and the index throws.
+	var i=PickIndex(salam,ref lastSalam);
 	Play(salam[i]);
 }
 
 public void PlayStartPlaying(){
 	if (!GameManager.p.Sound) return;
-	var i=Random.Range(0,StartPlaying.Length);
+	var i=PickIndex(StartPlaying,ref lastStartPlaying);
 	Play(StartPlaying[i]);
 }
 
 public void PlayAkh(){
 	if (!GameManager.p.Sound) return;
-	var i=Random.Range(0,akh.Length);
+	var i=PickIndex(akh,ref lastAkh);
 	Play(akh[i]);
 }
 
 public void PlayYoohoo(){
 	if (!GameManager.p.Sound) return;
-	var i=Random.Range(0,yoohoo.Length);
+	var i=PickIndex(yoohoo,ref lastYoohoo);
 	Play(yoohoo[i]);
 }
 
 public void PlayFly(){
 	if (!GameManager.p.Sound) return;
-	var i=Random.Range(0,fly.Length);
+	var i=PickIndex(fly,ref lastFly);
 	Play(fly[i]);
 }
 
 public void PlayKaleske(){
 	if (!GameManager.p.Sound) return;
-	var i=Random.Range(0,kalseke.Length);
+	var i=PickIndex(kalseke,ref lastKalseke);
 	Play(kalseke[i]);
 }
 
 public void PlayDie(){
 	if (!GameManager.p.Sound) return;
-	var i=Random.Range(0,die.Length);
+	var i=PickIndex(die,ref lastDie);
 	Play(die[i]);
 }
 
 public void PlayPick(){
 	if (!GameManager.p.Sound) return;
-	var i=Random.Range(0,Pick.Length);
+	var i=PickIndex(Pick,ref lastPick);
 	Play(Pick[i]);
 }
 
 /// <summary>
-/// Returns the chosen index even when sound is off.
+/// Returns the chosen index even when sound is off. The choice is remembered either way, so the
+/// same index does not come twice in a row.
 /// </summary>
 public int PlayBeforeExit(){
-	var i=Random.Range(0,BeforeExit.Length);
+	var i=PickIndex(BeforeExit,ref lastBeforeExit);
 
 	if (GameManager.p.Sound) Play(BeforeExit[i]);
 	return i;
@@ -132,23 +131,36 @@
 /// finish.
 /// </summary>
 public float PlayExit(){
-	var i=Random.Range(0,Exit.Length);
+	var i=PickIndex(Exit,ref lastExit);
 	if (GameManager.p.Sound) Play(Exit[i]);
 	else return 0;
 	return Exit[i].length;
 }
 
 public void PlayOther(int i){
-	if (i<others.Length && others[i]) Play(others[i]);
+	if (i<others.Length && others[i]){
+		lastOther=i;
+		Play(others[i]);
+	}
 }
 
 /// <summary>
-/// The range runs from f to e inclusive, so (2,4) can give 2, 3 or 4. Indexes past the array and
-/// empty slots play nothing.
+/// The range runs from f to e inclusive, so (2,4) can give 2, 3 or 4, except that the slot played
+/// last is skipped while the range holds another one. Indexes past the array and empty slots play
+/// nothing.
 /// </summary>
 public void PlayOther(int f,int e){
-	int i=Random.Range(f,e+1);
-	if (i<others.Length && others[i]) Play(others[i]);
+	int i;
+	if (e>f && lastOther>=f && lastOther<=e){
+		// Draw from the other e-f values and step over the one played last.
+		i=Random.Range(f,e);
+		if (i>=lastOther) i++;
+	}
+	else i=Random.Range(f,e+1);
+	if (i<others.Length && others[i]){
+		lastOther=i;
+		Play(others[i]);
+	}
 }
 
 /// <summary>
@@ -160,4 +172,21 @@
 	audio.clip=ac;
 	audio.Play();
 }
+
+/// <summary>
+/// Picks a random index into clips that differs from last whenever clips holds more than one entry,
+/// and stores it in last. A last outside the array, as after InitSounds, allows every index. On an
+/// empty array it returns 0 as Random.Range does.
+/// </summary>
+private int PickIndex(AudioClip[] clips,ref int last){
+	int i;
+	if (clips.Length>1 && last>=0 && last<clips.Length){
+		// Draw from the other Length-1 indexes and step over the one played last.
+		i=Random.Range(0,clips.Length-1);
+		if (i>=last) i++;
+	}
+	else i=Random.Range(0,clips.Length);
+	last=i;
+	return i;
 }
+}
